CarregarMotoristaTabelaVertical returns an empty list when a company has no driver table configuration. When the configuration exists but is badly filled in, it throws: a table without a key field, or with a return field registered twice, breaks the whole driver query. Such a table should give the same empty list, with a log entry naming the company and everything wrong with it. A return field repeated with the same type is harmless and should simply work. A missing table should be named in the log too. The lookup also builds its search twice for nothing. Valid configurations must give the same result.

CarregarMotoristaTabelaVertical has a clear contract for one kind of absence: if CarregarConfiguracaoTabelaVertical gives null, it writes an info line and hands back an empty list. The trouble is that null only covers two situations, the app configuration not being there and no table having the wanted identifier. A configuration that is there but is half filled in goes another way, and ends in an exception.

Two calls cause this. The key field is taken with First over the fields whose role is Chave, and First throws InvalidOperationException when nothing matches. The return fields go through ToDictionary keyed by CodigoCampoTabelaVertical, and ToDictionary throws ArgumentException as soon as a code appears twice. Nothing in the lookup catches either one, and the public method has no try around the call, so both reach whoever asked for drivers.

Take a table with key field 3 of type 1 and return fields 7 of type 2, 7 of type 2 again, and 8 of type 1. Today the second 7 makes ToDictionary throw, although the two rows say exactly the same thing. With the new lines the rows are grouped by code, field 7 has the single distinct type 2, and CodigosRetorno becomes 7 to 2 and 8 to 1. The query can go ahead, because nothing about that table was ever ambiguous.

Now take a table with no key field whose return rows are 7 of type 2 and 7 of type 5. Today First fails on the key, and the person who repairs that then meets the ToDictionary failure on the next attempt. With the new lines both findings land in one list, "nenhum campo chave" and "campo de retorno 7 com tipos diferentes (2, 5)". A single log entry carries them with the company code, and the caller receives an empty list.

The simplest alternative is a try around the whole lookup that returns null on any exception. I reject it because it would also swallow failures of the data service, and a database that is down would then look like a company without drivers configured. I want only the configuration mistakes to become an empty result. Errors raised by CarregarTodos keep travelling to the caller as they do now.

Another cheap route is FirstOrDefault for the key and a last-one-wins assignment for the return fields. For the key that only moves the failure to the next line, since campoChave would be null when its code is read. For conflicting types it would silently pick one, and the type probably decides how the vertical-table loader reads the value. Guessing there risks wrong driver data, which is worse than none, so I treat a conflict as making the table unusable.

Several key fields are a different matter. Today First takes the first one and ignores the others without complaint, so configurations of that shape work. I keep that choice by using the element at position zero of the filtered list, and I do not report it as a problem, since turning a working company into an empty list is not what is wanted. A table with no return fields also stays accepted: ToDictionary gives an empty dictionary for it now, and the grouping does the same.

Order deserves a thought as well. ToDictionary inserts fields in the order in which the rows arrive. GroupBy yields its groups in order of first appearance, so inserting group by group gives the same sequence for a table without repeats. Whatever the loader does with the entries, it receives the same codes and types, inserted in the same order.

There is a typing detail that shapes the code. I would like the helper for return fields to work on something plain, and both the code and the type are already ints, because they fill a Dictionary of int to int today. So I project each row to a KeyValuePair of those two ints before handing it over. The helper then knows nothing about the entity and depends only on the pairs and the list of problems.

The same method also holds a try block that repeats the configuration search, calls ToString on it and stores the text in a local named sql that nobody reads. At best it builds a query text and throws it away; whether it costs more than that depends on what CarregarTodos returns. The search that matters has already run by then, so dropping the block changes no result and leaves a single search to reason about. With it gone, the application name appears in one search and in the messages, and a constant keeps those in step.

The missing table is the one remaining silent case. It returns null without a word, and the generic "Não achou configuração." that follows cannot tell it from a missing app configuration. I log it at info level with the table name and the company, since a company that simply does not use the driver table is probably a normal situation. A table that exists but cannot be used is a mistake someone has to fix, so it goes through Logger.Error, in the way the missing app configuration already does, and that text stays exactly as it is.

The public method's own code does not need to change. Null still means that there is nothing to query with, the generic info line still appears, and now a more specific entry comes before it in every case. Its summary, the summary of the lookup and the opening comment all describe the old behaviour, the last one even saying that First or ToDictionary can throw, so they have to be corrected together with the code. VeiculosConsultaServicoDados holds this class in a field, and neither the public signature nor the return type moves under it.

Tests should pin the boundary between harmless and unusable. A table with one key and distinct return fields must give the same CodigosChave and CodigosRetorno as today. An identical repeat must give one entry for that code, and a repeat with another type must give an empty list. A table without a key must give an empty list and no exception, and two keys must still use the first.

I would add two more. One table with both faults should produce a single error entry that contains both descriptions, because that is the point of collecting them before deciding. And a data service that throws while loading ConfiguracaoApp must still let that exception out, so that nobody later widens the tolerance into hiding real outages.

@@ -5,7 +5,8 @@
  * operation. CarregarMotoristaTabelaVertical first turns the company's "APP_SINOTICO_MOTORISTA"
  * app configuration into a key field and return fields, then passes that to the vertical-table
  * loader. When inputs or configuration are missing, the public methods return null or an empty
- * list, though the configuration lookup can still throw from First or ToDictionary.
+ * list. A driver table that is configured but unusable (no key field, or a return field with
+ * conflicting types) counts as missing configuration, and its problems are logged together.
  */
 using AutoMapper;
 using System;
@@ -30,6 +31,11 @@
     public partial class VeiculosConsultaServicoDadosBD : IVeiculosConsultaServicoDados, IDisposable
     {
         /// <summary>
+        /// Name under which the driver app's configuration is registered for each company.
+        /// </summary>
+        private const string AplicativoSinoticoMotorista = "APP_SINOTICO_MOTORISTA";
+
+        /// <summary>
         /// Returns null for code 0 or an unknown vehicle. Otherwise it fills in CarregarVeiculo's
         /// result step by step, so later steps use fields set by earlier ones, such as the device
         /// code passed to the periodic lookup.
@@ -127,8 +133,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the company has no driver table configuration, and
-        /// logs that at info level.
+        /// Returns an empty list, not null, when the company has no driver table configuration or
+        /// when the configured table cannot be used, and logs that at info level. Failures of the
+        /// data service itself are not turned into an empty list.
         /// </summary>
         public IEnumerable<MotoristaTabVert> CarregarMotoristaTabelaVertical(int codigoEmpresa)
         {
@@ -137,48 +144,61 @@
             if (configuracao != null)
                 return CarregarEntidadeTabelaVerticalMotorista(configuracao);
 
+            // The lookup has already logged the specific reason.
             Logger.Info("Não achou configuração.", TipoInfoLogger.Informacao);
 
             return new List<MotoristaTabVert>();
         }
 
         /// <summary>
-        /// Returns null when the app configuration is absent, or when no table's identifier equals
-        /// the enum's Descricao(). Only the missing app configuration is logged as an error.
+        /// Returns null when the app configuration is absent, when no table's identifier equals
+        /// the enum's Descricao(), or when the table found has no key field or has a return field
+        /// registered with different types. The missing table is logged at info level, the other
+        /// cases as errors.
         /// </summary>
         private ConfiguracaoConsultaTabelaVertical CarregarConfiguracaoTabelaVertical(int codigoEmpresa, TabelasVerticaisConfiguracao nomeTabela)
         {
             ConfiguracaoApp conf = _servicoBD.CarregarTodos<ConfiguracaoApp>(x => x.ConfiguracaoAppTabela.Select(y => y.ConfiguracaoAppTabelaCampo))
-                                             .FirstOrDefault(x => x.NomeAplicativo.Equals("APP_SINOTICO_MOTORISTA") && x.CodigoEmpresa == codigoEmpresa);
-
-            try
-            {
-                var sql = _servicoBD.CarregarTodos<ConfiguracaoApp>(x => x.ConfiguracaoAppTabela.Select(y => y.ConfiguracaoAppTabelaCampo))
-                                    .Where(x => x.NomeAplicativo.Equals("APP_SINOTICO_MOTORISTA") && x.CodigoEmpresa == codigoEmpresa).AsQueryable().ToString();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                                             .FirstOrDefault(x => x.NomeAplicativo.Equals(AplicativoSinoticoMotorista) && x.CodigoEmpresa == codigoEmpresa);
 
             if (conf != null)
             {
                 var tabelaRe = conf.ConfiguracaoAppTabela.FirstOrDefault(x => x.Identificador.Equals(nomeTabela.Descricao()));
                 if (tabelaRe == null)
+                {
+                    Logger.Info($"Não achou a tabela {nomeTabela.Descricao()} em {AplicativoSinoticoMotorista} para a empresa {codigoEmpresa}.", TipoInfoLogger.Informacao);
                     return null;
+                }
+
                 ConfiguracaoConsultaTabelaVertical configuracao = new ConfiguracaoConsultaTabelaVertical()
                 {
                     CodigoTabela = tabelaRe.CodigoTabelaVertical,
                 };
 
-                // First throws if the table has no key field. ToDictionary below throws if a
-                // return-field code repeats. Neither exception is caught here. The key entry maps
-                // the field code to its field type.
-                var campoChave = tabelaRe.ConfiguracaoAppTabelaCampo.First(x => x.TipoCampoChaveRetorno == (int)TipoCampoChaveRetorno.Chave);
-                configuracao.CodigosChave[campoChave.CodigoCampoTabelaVertical] = campoChave.TipoCampoTabelaVertical;
-
-                Dictionary<int, int> campos = tabelaRe.ConfiguracaoAppTabelaCampo.Where(x => x.TipoCampoChaveRetorno == (int)TipoCampoChaveRetorno.Retorno).ToDictionary(x => x.CodigoCampoTabelaVertical, x => x.TipoCampoTabelaVertical);
-                configuracao.CodigosRetorno = campos;
+                // Every problem of the table is collected before deciding, so that a single log
+                // entry names all of them.
+                var problemas = new List<string>();
+
+                // Each pair holds the field code and its field type. When the table has more than
+                // one key field, the first one is used.
+                var camposChave = tabelaRe.ConfiguracaoAppTabelaCampo.Where(x => x.TipoCampoChaveRetorno == (int)TipoCampoChaveRetorno.Chave)
+                                                                     .Select(x => new KeyValuePair<int, int>(x.CodigoCampoTabelaVertical, x.TipoCampoTabelaVertical))
+                                                                     .ToList();
+                if (camposChave.Count > 0)
+                    configuracao.CodigosChave[camposChave[0].Key] = camposChave[0].Value;
+                else
+                    problemas.Add("nenhum campo chave");
+
+                var camposRetorno = tabelaRe.ConfiguracaoAppTabelaCampo.Where(x => x.TipoCampoChaveRetorno == (int)TipoCampoChaveRetorno.Retorno)
+                                                                       .Select(x => new KeyValuePair<int, int>(x.CodigoCampoTabelaVertical, x.TipoCampoTabelaVertical))
+                                                                       .ToList();
+                configuracao.CodigosRetorno = MontarCamposRetornoTabelaVertical(camposRetorno, problemas);
+
+                if (problemas.Count > 0)
+                {
+                    RegistrarTabelaVerticalInvalida(codigoEmpresa, nomeTabela, problemas);
+                    return null;
+                }
 
                 configuracao.ConfTabela = tabelaRe;
 
@@ -186,10 +206,46 @@
             }
             else
             {
-                Logger.Error(new Exception("Não achou APP_SINOTICO_MOTORISTA"));
+                Logger.Error(new Exception("Não achou " + AplicativoSinoticoMotorista));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps each return-field code to its field type, in order of first appearance. A code
+        /// repeated with the same type gives one entry. A code repeated with different types is
+        /// left out and described in problemas, because nothing tells which type is right.
+        /// </summary>
+        private static Dictionary<int, int> MontarCamposRetornoTabelaVertical(IEnumerable<KeyValuePair<int, int>> camposRetorno, List<string> problemas)
+        {
+            var campos = new Dictionary<int, int>();
+
+            foreach (var grupo in camposRetorno.GroupBy(x => x.Key))
+            {
+                var tipos = grupo.Select(x => x.Value).Distinct().ToList();
+
+                if (tipos.Count == 1)
+                {
+                    campos.Add(grupo.Key, tipos[0]);
+                    continue;
+                }
+
+                var listaTipos = string.Join(", ", tipos);
+                problemas.Add($"campo de retorno {grupo.Key} com tipos diferentes ({listaTipos})");
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Logs, as one error, everything that makes a company's configured table unusable.
+        /// </summary>
+        private static void RegistrarTabelaVerticalInvalida(int codigoEmpresa, TabelasVerticaisConfiguracao nomeTabela, List<string> problemas)
+        {
+            var descricaoProblemas = string.Join("; ", problemas);
+
+            Logger.Error(new Exception($"Configuração inválida da tabela {nomeTabela.Descricao()} em {AplicativoSinoticoMotorista} para a empresa {codigoEmpresa}: {descricaoProblemas}."));
         }
     }
 }
